The import database manager runs every statement in autocommit mode. A bulk load writes many rows one statement at a time, and each row is committed as soon as it is written. If a load fails partway, the temporary table keeps a partial set of rows, and nothing can undo the rows already written. We want callers to be able to group a series of statements into one unit that they commit or roll back. We also want a simple way to insert a whole batch of rows that either all land or none do. Callers that never use this must see no difference.

Today every operation in the manager builds its own command with `new OleDbCommand(text, _oleConnection)` and runs it immediately. This covers table and index creation, `InsertValues`, `DropTable`, `SelectCount` and the three `Select` overloads. The connection has no transaction, so Jet commits each statement the moment it finishes. For an import that pushes one attribute row after another through `InsertValues`, every row is durable on its own. A failure on row five hundred leaves rows one to four hundred ninety-nine in the table, and there is no way to undo them. Autocommit per row is also the slow path for Jet, which flushes work after every statement instead of once per batch.

The obvious shape of the fix is to let the caller open a transaction on the connection, run statements, and then commit or roll back. `OleDbConnection.BeginTransaction` provides the transaction object. The catch is that the OLE DB provider rejects any command run on a connection with a pending local transaction unless that command's `Transaction` property is set to it. So simply exposing a begin and a commit would make every existing method throw while a transaction is open. Every command the manager creates has to join the pending transaction.

I could set `cmd.Transaction = _transaction` after each of the nine constructions. That repeats the same detail nine times, and any future method that forgets it breaks only under a transaction, which is easy to miss. Instead I route every construction through one private `CreateCommand(string commandText)`. It calls the three-argument constructor `new OleDbCommand(commandText, _oleConnection, _transaction)`. When no transaction is pending, `_transaction` is null, which is exactly what the two-argument constructor gives today. So callers that never begin a transaction get the same commands as before. The two `CreateIndex` overloads, `CreateTable`, `InsertValues`, `DropTable`, `SelectCount` and all three `Select` overloads switch to it. The surrounding `using` and `try/finally` disposal stays as it is.

The state is a single private `OleDbTransaction _transaction` field, starting at null. `BeginTransaction` throws `InvalidOperationException` if one is already pending. Jet supports nesting only awkwardly, and pretending to nest would make a later commit mean something different from what the caller expects. `CommitTransaction` and `RollbackTransaction` each throw `InvalidOperationException` when nothing is pending, because calling them in that state is a caller bug, not something to ignore. Both wrap the provider call in try/finally that disposes the transaction and clears the field. If `Commit` itself throws, the manager still returns to the no-transaction state and does not keep a dead transaction that every later command would be bound to. A read-only `InTransaction` property lets callers check the state without catching exceptions.

On top of that I add `InsertRows(tableName, rows)`, which takes an array of rows and calls `InsertValues` for each one. If no transaction is pending, it begins one, commits after the last row, and rolls back and rethrows on any exception. If the caller already has a transaction open, the batch simply joins it. The outer owner decides the outcome, so the batch neither commits nor rolls back someone else's work. Committing inside `InsertRows` in that case would silently end the caller's transaction. The rollback in the catch block runs only when `_transaction` is still set. After a failed commit, the finally in `CommitTransaction` has already cleared the field, and a second rollback would throw and hide the original exception. An empty batch returns early, the same way `InsertValues` returns early for an empty row.

Take the batch {"ALICE","PERSNO","1"}, {"BOB","LASTNAME","Builder "}, and suppose the second insert fails with an error other than a duplicate. Under the present code, two separate `InsertValues` calls leave ALICE's row committed after the failure. Under the new code, `InsertRows` begins a transaction, inserts ALICE, hits the error on BOB, rolls back and rethrows, and the table holds neither row. When the failure is instead a duplicate and `IgnoreDuplicateRecordException` is true, `InsertValues` swallows it exactly as it does now. The batch carries on, and the commit keeps ALICE and every non-duplicate row.

That duplicate case needs care. Jet probably rolls back only the failing statement inside a transaction, not the whole transaction, so the swallowed duplicate should leave earlier rows intact. That behaviour belongs to the engine, not to this class. A test should pin it down: insert a row, then insert a batch containing the same row plus a new one with the flag set, and check that the count rises by exactly one.

Cleanup has to know about the transaction too. `Dispose(bool)` now disposes and clears a pending transaction before disposing the connection. `OleDbTransaction.Dispose` rolls back uncommitted work, so abandoning the manager mid-batch discards the batch rather than leaving it half applied. `Close` calls `RollbackTransaction` first when one is pending, then closes the connection as before. The existing callers call `Close` and then `Dispose`. After `Close` has cleared the field, `Dispose` sees null and goes straight to the connection, so nothing is rolled back twice.

I considered leaving the choice implicit by having `InsertValues` always open a transaction. That would change the commit behaviour of every existing call site, and it would still give no way to cover a table creation plus its rows as one unit. Explicit begin, commit and rollback, plus one batch helper for the common case, keeps today's behaviour as the default and makes grouping opt-in.

DDL inside a transaction is worth thinking about, because `CreateTable`, `CreateIndex` and `DropTable` now also join a pending transaction. Jet probably accepts `create table` and `create index` inside a transaction and undoes them on rollback, but that still has to be checked against the provider. I do not forbid it here. The alternative is to throw from the DDL methods while a transaction is open. That would be a new restriction for something that may well work, and callers who never begin a transaction are unaffected either way.

Readers returned by `Select` are unchanged. They run on a command bound to the pending transaction if there is one, and the caller still owns the reader and has to close it before issuing other commands. The comment on the first overload already says that, and it stays true. Committing or rolling back while a reader is still open is a caller mistake the provider will report. I leave that to the provider rather than tracking readers here.

No public member is renamed or changes signature. Every current call still compiles and behaves the same, since none of them begins a transaction and `_transaction` stays null throughout. That covers `CreateTable`, both `CreateIndex` overloads, `InsertValues` with the duplicate flag, `CheckAttributeExists` through `SelectCount`, the ordered `Select`, `DropTable`, `Close` and `Dispose`. The exceptions they throw today are untouched, including the `OleDbException` from `SelectCount` on a dropped table.

Tests should cover several cases. A committed batch is visible through `SelectCount`. A rolled-back transaction leaves the count where it was before `BeginTransaction`. `InsertRows` with a failing row inserts nothing. `InsertRows` inside an open transaction leaves `InTransaction` true afterwards. A second `BeginTransaction` throws. Commit and rollback without a pending transaction throw. `Close` with a pending transaction discards its rows, which can be checked by reopening the database file.

@@ -35,6 +35,11 @@
 		private string _tableName = string.Empty;
 
 		/// <summary>
+		/// The pending transaction on the open connection, or null when statements are committed one at a time
+		/// </summary>
+		private OleDbTransaction _transaction = null;
+
+		/// <summary>
 		/// main constructor to get a connection manager object
 		/// </summary>
 		public ImportDBManager(string connectionString)
@@ -84,6 +89,13 @@
 		{
 			if ( disposing )
 			{
+				// disposing an uncommitted transaction rolls it back
+				if ( _transaction != null )
+				{
+					_transaction.Dispose();
+					_transaction = null;
+				}
+
 				if ( _oleConnection != null )
 					_oleConnection.Dispose();
 			}
@@ -113,6 +125,69 @@
 			get
 			{
 				return _tableName;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a transaction started with BeginTransaction is still pending
+		/// </summary>
+		public bool InTransaction
+		{
+			get
+			{
+				return (_transaction != null);
+			}
+		}
+
+		/// <summary>
+		/// Start a transaction on the open connection. Every statement run through this manager joins it
+		/// until CommitTransaction or RollbackTransaction is called. Nested transactions are not supported.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (_transaction != null)
+				throw new InvalidOperationException("A transaction is already pending on the import database.");
+
+			_transaction = _oleConnection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Commit the pending transaction. The transaction is released even if the commit fails.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (_transaction == null)
+				throw new InvalidOperationException("There is no pending transaction to commit.");
+
+			try
+			{
+				_transaction.Commit();
+			}
+
+			finally
+			{
+				_transaction.Dispose();
+				_transaction = null;
+			}
+		}
+
+		/// <summary>
+		/// Roll back the pending transaction and discard every change made since it was begun
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (_transaction == null)
+				throw new InvalidOperationException("There is no pending transaction to roll back.");
+
+			try
+			{
+				_transaction.Rollback();
+			}
+
+			finally
+			{
+				_transaction.Dispose();
+				_transaction = null;
 			}
 		}
 
@@ -159,7 +234,7 @@
 				// The table name and field definitions are inserted into the SQL unescaped, so
 				// callers must pass only known identifiers and types.
 				string commandText = string.Format("create table {0}({1})", tableName, fields);
-				OleDbCommand cmd = new OleDbCommand(commandText, _oleConnection);
+				OleDbCommand cmd = CreateCommand(commandText);
 
 				try
 				{
@@ -208,7 +283,7 @@
 
 			string columns = sb.ToString();
 			string cmdLine = string.Format("create index {0} on {1}({2})", name, tableName, columns);
-			OleDbCommand cmd = new OleDbCommand(cmdLine, _oleConnection);
+			OleDbCommand cmd = CreateCommand(cmdLine);
 
 			try
 			{
@@ -257,7 +332,7 @@
 				cmdLine = string.Format("create index {0} on {1}({2})", name, tableName, columns);
 			}
 
-			OleDbCommand cmd = new OleDbCommand(cmdLine, _oleConnection);
+			OleDbCommand cmd = CreateCommand(cmdLine);
 
 			try
 			{
@@ -289,7 +364,7 @@
 			string values = ConvertRowArrayToString(rowValues);
 
 			string commandText = string.Format("insert into {0} values({1})", tableName, values);
-			using (OleDbCommand attrCmd = new OleDbCommand(commandText, _oleConnection))
+			using (OleDbCommand attrCmd = CreateCommand(commandText))
 			{
 				// attempt to insert the record
 				try
@@ -317,13 +392,49 @@
 
 
 		/// <summary>
+		/// insert a batch of rows as one unit. If no transaction is pending, the batch runs in its own
+		/// transaction that is committed after the last row and rolled back if any row fails. If the caller
+		/// already began a transaction, the rows join it and the caller decides whether to commit.
+		/// </summary>
+		/// <param name="tableName">name of table in the database</param>
+		/// <param name="rows">rows of data, each in the order that the fields were created on the database</param>
+		public void InsertRows(string tableName, string[][] rows)
+		{
+			// An empty batch is silently skipped, as an empty row is.
+			if (rows.Length < 1)
+				return;
+
+			bool ownsTransaction = (_transaction == null);
+			if (ownsTransaction)
+				BeginTransaction();
+
+			try
+			{
+				foreach (string[] rowValues in rows)
+					InsertValues(tableName, rowValues);
+
+				if (ownsTransaction)
+					CommitTransaction();
+			}
+
+			catch
+			{
+				// a failed commit has already released the transaction
+				if (ownsTransaction && _transaction != null)
+					RollbackTransaction();
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// drops the table structure and data from the jet database
 		/// </summary>
 		/// <param name="tableName">name of table in the database</param>
 		public void DropTable(string tableName)
 		{
 			string commandText = string.Format("drop table {0}", tableName);
-			using (OleDbCommand attrCmd = new OleDbCommand(commandText, _oleConnection))
+			using (OleDbCommand attrCmd = CreateCommand(commandText))
 			{
 				attrCmd.ExecuteNonQuery();
 			}
@@ -345,7 +456,7 @@
 
 			int rowCount = 0;
 
-			using (OleDbCommand attrCmd = new OleDbCommand(commandText, _oleConnection))
+			using (OleDbCommand attrCmd = CreateCommand(commandText))
 			{
 				// The direct cast assumes the Jet provider returns COUNT(*) as a boxed Int32;
 				// another type throws InvalidCastException.
@@ -367,7 +478,7 @@
 			OleDbDataReader selectReader = null;
 			// Disposing the command does not close the reader it returned, so the caller owns the
 			// reader and must close it before running other commands on this connection.
-			using (OleDbCommand cmd = new OleDbCommand(queryString, _oleConnection))
+			using (OleDbCommand cmd = CreateCommand(queryString))
 			{
 				selectReader = cmd.ExecuteReader();
 			}
@@ -401,7 +512,7 @@
 			}
 
 			OleDbDataReader selectReader = null;
-			using (OleDbCommand cmd = new OleDbCommand(queryString, _oleConnection))
+			using (OleDbCommand cmd = CreateCommand(queryString))
 			{
 				selectReader = cmd.ExecuteReader();
 			}
@@ -421,7 +532,7 @@
 			string queryString = BuildQueryString(tableName, columns, filter, distinct);
 
 			OleDbDataReader selectReader = null;
-			using (OleDbCommand cmd = new OleDbCommand(queryString, _oleConnection))
+			using (OleDbCommand cmd = CreateCommand(queryString))
 			{
 				selectReader = cmd.ExecuteReader();
 			}
@@ -450,11 +561,25 @@
 		/// </summary>
 		public void Close()
 		{
+			// discard any work that was never committed
+			if (_transaction != null)
+				RollbackTransaction();
+
 			// close the table and the database
 			if (_oleConnection != null)
 			{
 				_oleConnection.Close();
 			}
+		}
+
+		/// <summary>
+		/// private utility method to create a command on the open connection. The command joins the pending
+		/// transaction, if there is one, because the provider rejects commands that do not.
+		/// </summary>
+		/// <param name="commandText">the sql statement to run</param>
+		private OleDbCommand CreateCommand(string commandText)
+		{
+			return new OleDbCommand(commandText, _oleConnection, _transaction);
 		}
 
 		/// <summary>
